Indentation guides on blank lines follow only the text above them. When a blank line sits between the deep end of a block and a shallower line, such as a closing brace or the next declaration, it keeps the deep guides, so they hang below a block that has already ended. A run of blank lines should use the shallower of the nearest text above and the nearest visible text below. It should stay right when either neighbour changes or scrolls into view. Where no text is visible below, blank lines should look as they do now.

The layout handler keeps one integer per view line. A line with text stores its own IndentAmount. A line whose first token index reaches CharacterCount has no text of its own, so it stores the bitwise complement of a computed amount. The sign therefore tells the two kinds apart, and a computed zero becomes -1. That encoding is sound and I want to keep it. The weakness lies in where the computed amount comes from.

ComputeMidLineIndentAmount starts at the line's own index and walks backwards through the visible lines until it meets one with a cached amount. It takes that amount and stops. Nothing in it looks forwards. The loop that calls it fills lines in view order and computes a blank line the moment it reaches it, so the text below has often not been cached yet. Looking only upwards is thus built into the order of the work as well as into the search.

Take three freshly laid out lines: text at 8, a blank line, and a closing brace at 4. Today the first stores 8, the blank line stores ~8, which is -9, and the brace stores 4. The blank line is treated as if the deeper block were still open, although the next thing the reader sees is its end. With the smaller of the two neighbours the blank line stores ~4, which is -5, and the two text lines keep 8 and 4.

The smaller amount is the right choice, not the larger one or the one below. If the text above is at 4 and the text below at 12, the blank line belongs to whatever was opened at 4, and -5 is stored both before and after. Taking the line below would put 12 there, ahead of the text that introduces it. Taking the maximum would keep the overhang in the 8 and 4 case. The minimum leaves every gap whose lower neighbour is as deep or deeper exactly as it is today, which keeps the visible difference down to the cases that are wrong.

Looking both ways needs the text amounts in place before any blank line is resolved. I split the fill into two steps. The first pass over the visible lines caches each line that has text and only notes whether any line lacks it. If one does, a second step walks the visible lines by index, finds each run of uncached lines, and resolves the run as a whole.

Resolving whole runs is better than resolving line by line with a forward search bolted on. Every blank line in a run has the same two neighbours, so the answer is the same for all of them and one calculation is enough. It also makes the invariants simple: when a run starts at an index above zero, the line before it has text and is cached, and the line that ends the run has text too. The backward search can then shrink to a lookup of a single preceding line, and the run can be passed by its start index without searching the list for a line object.

Cache invalidation has to change with the rule, and this is the part that would be easy to miss. Today the handler works out the earliest position touched by removed, added or updated lines and drops computed amounts only on lines that start after it. That is valid while a computed amount depends solely on what comes before. Once it also depends on what comes after, a change below a blank line can make it wrong, and the position test would keep it.

Suppose the view holds text at 8, a blank line, and text at 8, and the last line is then outdented to 4. The first dirty position is the start of that last line. The blank line starts earlier, so the present check skips it and it keeps -9. That is harmless now, since the line above has not changed, but under the new rule the right value is -5. With the new code the changed line loses its amount and is cached again as 4, the blank line's computed amount is dropped in the first pass, and the second step stores -5.

I considered extending the position test to include the run just before the first dirty line. It would work for edits inside the view, but it needs a second scan, and it says nothing about a gap at the bottom edge that gains a visible neighbour when the view scrolls. Dropping every computed amount on each layout is shorter and covers both. The cost is one resolution per run of blank lines. A run at the top of the view repeats the search above the view on each layout, which is the dearest case; that search is probably cheap for ordinary text, because it stops at the first line that has some.

A line that already holds a computed amount does not need its first token looked up again. If its text had changed, it would have been among the updated lines and lost its entry before this point. So the first pass treats a negative value as proof that the line is still blank, removes it and moves on, and the buffer reader is used only for lines that are new to the cache. Own amounts stay cached as they do today, because they depend on nothing but their line.

The edges of the view need a decision each. A run that starts at index zero has no visible line above, so the existing search before the first visible line still supplies the upper amount, and the lower neighbour can only reduce it. A run that reaches the last visible line has nothing below to compare with, so it keeps the upper amount alone. That also covers blank lines at the end of a document, where someone is probably still typing inside the block.

The price of that second choice is that a gap at the bottom edge may change when the next text line scrolls into view. I accept this. Looking past the view would mean reading lines that are not laid out, on every layout, for a detail at the edge of the screen. Text that sits far to the left inside a deep block, a directive at column zero for instance, will also pull the blank lines above it down to zero. The lines below such text already behave that way, so the two sides at least become consistent.

I leave the cache field as it is, a dictionary from view line to int, and describe the two kinds of value next to it. The class is partial and the field is probably created in its constructor in another part, so a richer value type would spread beyond this change for little gain. The method that computes the upper amount is private and gets a name that says it looks above only, since the old name would promise the whole answer. Its loops over earlier lines need no change.

Tests should pin down the stored or drawn result for text at 8, two blank lines and text at 4, expecting both blank lines to follow 4. They should cover the reverse order, equal neighbours, a gap at the top of the view, and a gap at the bottom with nothing beneath it. One more should lay out a gap, change only the line below it, and check that the gap follows. A last one should scroll a shallower line into view beneath a gap, because that is the path where stale values would otherwise survive.

@@ -12,6 +12,11 @@
 	internal partial class IndentationGuideAdornmentManager : AdornmentManagerBase<ITextView> {
 		
 		private IAdornment adornment;
+		
+		/// <summary>
+		/// The indent amounts by view line. A line with text holds its own amount. A line in a gap, which is
+		/// a run of lines without text, holds the bitwise complement of the amount computed for that gap.
+		/// </summary>
 		private Dictionary<ITextViewLine, int> lineIndentationCache;
 		
 		/// <summary>Called after the <see cref="View"/> has been closed.</summary>
@@ -83,37 +88,14 @@
 			
 			if (this.lineIndentationCache.Count > 0) {
 				
-				// Going all the way to int.MaxValue will essentially cause all removed lines to be discarded
-				var firstDirtyPosition = new TextPosition(int.MaxValue, int.MaxValue, false);
-				
+				// Removed and changed lines lose their amounts. The computed amounts of other lines are
+				// dropped below, where the visible lines are read.
 				foreach (var line in e.RemovedViewLines) {
-					// Set first position
-					firstDirtyPosition = TextPosition.First(firstDirtyPosition, line.StartPosition);
-					
-					// Remove line from cache
 					this.lineIndentationCache.Remove(line);
 				}
 				
 				foreach (var line in e.AddedOrUpdatedViewLines) {
-					// Set first position
-					firstDirtyPosition = TextPosition.First(firstDirtyPosition, line.StartPosition);
-					
-					// Remove line from cache
 					this.lineIndentationCache.Remove(line);
-				}
-				
-				// Discard computed mid-line amounts after the first dirty position
-				if (this.lineIndentationCache.Count > 0) {
-					foreach (var line in e.View.VisibleViewLines) {
-						if (!(line.StartPosition > firstDirtyPosition)) continue;
-						int value;
-						if (this.lineIndentationCache.TryGetValue(line, out value)) {
-							// A line's own amount stays valid. Computed amounts are dropped
-							// because they come from earlier lines that may have changed.
-							if (value >= 0) continue;
-							this.lineIndentationCache.Remove(line);
-						}
-					}
 				}
 			}
 			
@@ -121,49 +103,46 @@
 			Lazy<QuaneniaSoftware.Text.ITextBufferReader> bufferReader = new Lazy<QuaneniaSoftware.Text.ITextBufferReader>(() => this.View.CurrentSnapshot.GetReader(0).BufferReader);
 			QuaneniaSoftware.Text.ITextBufferReader reader = null;
 			
-			// Lines are filled in view order, so the preceding visible lines are already cached
-			// when a computed amount is needed.
+			// Lines with text are cached first, so the text on both sides of a gap is known when
+			// the gap's amount is computed.
+			var hasGaps = false;
 			foreach (var line in e.View.VisibleViewLines) {
-				if (this.lineIndentationCache.ContainsKey(line)) continue;
-				
-				// A computed amount is stored negated (~) to mark it as not coming from the line itself
-				if (((TextViewLineImpl)line).GetFirstTokenCharacterIndex(bufferReader, ref reader) >= line.CharacterCount) {
-					this.lineIndentationCache[line] = ~this.ComputeMidLineIndentAmount(line, bufferReader, ref reader);
+				int value;
+				if (this.lineIndentationCache.TryGetValue(line, out value)) {
+					// A line's own amount stays valid
+					if (value >= 0) continue;
+					
+					// A computed amount rests on the lines around it, which may have changed or
+					// scrolled. The line itself is unchanged, so it still has no text.
+					this.lineIndentationCache.Remove(line);
+					hasGaps = true;
+				} else if (((TextViewLineImpl)line).GetFirstTokenCharacterIndex(bufferReader, ref reader) >= line.CharacterCount) {
+					hasGaps = true;
 				} else {
 					this.lineIndentationCache[line] = line.IndentAmount;
 				}
 			}
-		}
-		
-		/// <summary>
-		/// Computes the mid-line indent amount for a transition line.
-		/// </summary>
-		/// <param name="line">The view line.</param>
+			
+			if (hasGaps) this.CacheGapIndentAmounts(bufferReader, ref reader);
+		}
+		
+		/// <summary>
+		/// Computes the indent amount of the nearest text above a gap.
+		/// </summary>
+		/// <param name="gapStartIndex">The index of the gap's first line within the visible view lines.</param>
 		/// <param name="bufferReader">A buffer reader.</param>
 		/// <param name="snapshotReader">The snapshot reader.</param>
-		/// <returns>The computed indent amount.</returns>
-		private int ComputeMidLineIndentAmount(ITextViewLine line, Lazy<QuaneniaSoftware.Text.ITextBufferReader> bufferReader, ref QuaneniaSoftware.Text.ITextBufferReader snapshotReader) {
+		/// <returns>The indent amount of the text above, or <c>0</c> if none is found.</returns>
+		private int ComputeIndentAmountAbove(int gapStartIndex, Lazy<QuaneniaSoftware.Text.ITextBufferReader> bufferReader, ref QuaneniaSoftware.Text.ITextBufferReader snapshotReader) {
 			int result = 0;
 			var view = this.View;
 			if (view != null) {
 				var visibleViewLines = view.VisibleViewLines;
 				if (visibleViewLines != null && visibleViewLines.Count > 0) {
-					var index = visibleViewLines.IndexOf(line);
-					var found = false;
-
 					ITextViewLine viewLine = null;
-					// The nearest preceding visible line with a cached amount wins. A line not in
-					// the list gives index -1 and skips this search.
-					while (index > 0) {
-						viewLine = visibleViewLines[--index];
-						int lineIndentAmount;
-						if (viewLine != null && this.lineIndentationCache.TryGetValue(viewLine, out lineIndentAmount)) {
-							if (lineIndentAmount < 0) lineIndentAmount = ~lineIndentAmount;
-							found = true;
-							result = Math.Max(result, lineIndentAmount);
-							break;
-						}
-					}
+					// The visible line just above a gap has text, so its own amount is already cached.
+					// A gap at the top of the view has no such line.
+					var found = (gapStartIndex > 0) && this.lineIndentationCache.TryGetValue(visibleViewLines[gapStartIndex - 1], out result);
 					
 					// Look at the lines before the first visible line
 					if (!found) {
@@ -207,6 +186,43 @@
 		}		
 
 		/// <summary>
+		/// Computes and caches the indent amount of each gap in the visible view lines.
+		/// </summary>
+		/// <param name="bufferReader">A buffer reader.</param>
+		/// <param name="snapshotReader">The snapshot reader.</param>
+		/// <remarks>
+		/// Every visible line with text must be cached before this is called, and no line without text may be.
+		/// </remarks>
+		private void CacheGapIndentAmounts(Lazy<QuaneniaSoftware.Text.ITextBufferReader> bufferReader, ref QuaneniaSoftware.Text.ITextBufferReader snapshotReader) {
+			var visibleViewLines = this.View.VisibleViewLines;
+			if (visibleViewLines == null) return;
+			
+			var index = 0;
+			while (index < visibleViewLines.Count) {
+				if (this.lineIndentationCache.ContainsKey(visibleViewLines[index])) {
+					index++;
+					continue;
+				}
+				
+				// Find the first line with text after the gap
+				var endIndex = index + 1;
+				while (endIndex < visibleViewLines.Count && !this.lineIndentationCache.ContainsKey(visibleViewLines[endIndex]))
+					endIndex++;
+				
+				// The shallower side wins, so that guides neither hang below a block that has ended
+				// nor run ahead of one that has not started. With no visible text below, the text
+				// above decides alone.
+				var indentAmount = this.ComputeIndentAmountAbove(index, bufferReader, ref snapshotReader);
+				if (endIndex < visibleViewLines.Count)
+					indentAmount = Math.Min(indentAmount, this.lineIndentationCache[visibleViewLines[endIndex]]);
+				
+				// A computed amount is stored negated (~) to mark it as not coming from the line itself
+				for (; index < endIndex; index++)
+					this.lineIndentationCache[visibleViewLines[index]] = ~indentAmount;
+			}
+		}
+
+		/// <summary>
 		/// Called when <see cref="IAdornmentManager.IsActive"/> property value changes.
 		/// </summary>
 		protected override void OnIsActiveChanged() {
